The hero tests pin down only the refusal of an armor above the hero's level (armor 2 needs level 5, the hero is 4). Nothing checks that the same armor is accepted once the hero reaches level 5. The tests also lack a simple way to start at another hero level.

Today `OpenHero` always boots the game with the hero exactly as the server state holds it. The hero is level 4 there, per the first test's `Level=4` check. `AnArmorAboveTheHerosLevelIsRefused` equips armor 2 and expects an `AlertDialog` naming level 5, with `Equipped(2)` staying false. That proves the refusal, but a client that refused every armor regardless of level would also pass it. The accepting side of the same level check is what is missing.

The file's header already says server state edits belong before `OpenHero`, because `Boot` reads the state. I can make that an option of `OpenHero` itself: an optional hero level that is written into `Hero()["level"]` before `Boot(_server.Url)`. Each test could instead poke the JSON by hand before the call. Folding it into the helper keeps the ordering rule in one place and reads clearly at the call site as `OpenHero(5)`. The parameter is a nullable int that defaults to null, so every existing `OpenHero()` call behaves exactly as before. The assignment relies on Json.NET's implicit int-to-JToken conversion and the JObject indexer setter.

The new case starts at level 5 and first asserts `HeroContent` shows `Level=5`. That confirms the override really reached the client rather than silently doing nothing. It then runs the same two clicks as the refusal test. With no parts, `Shows("AlertDialog")` is true for any alert on screen, and the file already uses that pattern with `NewHeroLevelPanel`. So asserting it false rules out every alert, not only the level one. `Equipped(2)` must then read true from the server's armor list.

As an example, the current state at level 4 with "Equip 2" gives an alert with "Text=…HeroLevel 5" and equipped stays false. After `OpenHero(5)`, the same clicks give no alert and equipped becomes true. Level 5 is probably a valid level, since the experience test reaches it through normal play. I leave the other tests and the refusal check untouched.

@@ -42,8 +42,14 @@
 			return "Text=" + LanguageHelper.GetHeroBonusTranslation(type) + " +" + value + "%";
 		}
 
-		private void OpenHero()
+		private void OpenHero(int? level = null)
 		{
+			// A level given here replaces the hero's level in server state before the boot reads
+			// it.
+			if (level.HasValue)
+			{
+				Hero()["level"] = level.Value;
+			}
 			Boot(_server.Url);
 			Run("click BottomPanel OpenMenu");
 			Choose(Language.Menu_Dialog.Hero);
@@ -81,6 +87,17 @@
 			// alert names the required level.
 			Assert.True(Shows("AlertDialog", "Text=" + Language.Forge_Dialog.HeroLevel + " 5"));
 			Assert.False(Equipped(2));
+		}
+
+		[Fact]
+		public void AnArmorAtTheHerosLevelIsEquipped()
+		{
+			OpenHero(5);
+			Assert.True(Shows("HeroContent", "Level=5"));
+			Run("click HeroEquipmentBlock OpenInventory", "click StorehouseArmorButtonsBlock Equip 2");
+			// At level 5 the requirement of armor 2 is met, so no alert appears and it is worn.
+			Assert.False(Shows("AlertDialog"));
+			Assert.True(Equipped(2));
 		}
 
 		[Fact]
